A futures order entry carries the raw numbers for its execution, but it does not say how far the order got. Anyone who wants the filled share, the quantity and quote value left open, the average fill price or the moment of the last change has to combine fields by hand and parse the update timestamp from text. Each caller can get the empty and zero cases wrong in its own way. The entry should answer these questions itself, and admit when an answer is unknown. The existing fields and the JSON they map to must stay as they are.

The order entry is a plain mapping of what the exchange sends. `BaseVolume` and `QuoteVolume` arrive as doubles, `PriceAvg` as a nullable double, and `UpdateTime` as the text behind `uTime`. Nothing relates these values to each other. A reader of a partly executed order holds all the parts of the answer but has to know how they fit together.

The class comment admits part of this. It says that `CreateTime` becomes a `DateTime` while `UpdateTime` stays a raw string, and that code comparing the two must parse `UpdateTime` first. That is a chore handed to every caller, and each one has to pick a number style, a culture, a unit and a reaction to bad text. The two times sit next to each other in the class, so the difference is easy to trip over.

The order mapping in the BitGet client takes the quantity from `Size` and the limit price from `Price`, which describe what was asked for. Progress is a different question. The entry is the natural place to answer it, because every input is already on it and no request or outside state is needed.

I considered changing the raw members instead, for example turning `UpdateTime` into a `DateTime` with the converter used on `CreateTime`. That would break any code that treats it as a string, and it would change what happens when the text is empty or malformed, since the converter would then run during deserialization. Mapping a second property to `uTime` is no way out either, because Newtonsoft.Json rejects two members with the same JSON name on one class. Computed read-only members beside the raw ones avoid both problems.

Those members need `JsonIgnore`. Newtonsoft.Json writes public getters by default, so without the attribute a serialized entry would gain extra keys. With it, the JSON shape is the same in both directions, and the new members stay purely a view for C# callers.

The basis for everything is whether any quantity has traded, so `HasFill` is simply `BaseVolume > 0`. I prefer that to testing `PriceAvg` for null, because an average price may be missing or zero for reasons of its own, while a positive traded volume is direct evidence. I also stay away from `Status` here: a cancelled order can have traded a part first, and the status alone would hide that.

`RemainingSize` is `Size` minus `BaseVolume`, held at zero so that a slight overshoot never shows as a negative quantity. `IsPartiallyFilled` combines a fill with a positive remainder. One trap is the word remaining: on a cancelled order the remainder is what never traded, not something still waiting in the book. I say so in the comments, since only `Status` can tell whether the order is live.

`FilledFraction` divides the traded volume by the ordered size and caps the result at one. If `Size` is zero or negative there is no meaningful share, and returning zero would claim that nothing traded, so it returns null. The subtraction and the division both assume that the size is stated in base currency like the volume. For these futures orders that is probably so, but it still has to be checked for each product type the client requests.

For `AverageFillPrice` I trust the exchange first: a positive `PriceAvg` is returned as it is. If it is null or zero although something traded, `QuoteVolume` divided by `BaseVolume` gives the same quantity by definition, quote paid per unit of base. With no fill the answer is null, even if the payload carries some price, because an average over nothing should not look like a number. `PriceAvg` itself keeps its value, which matters because the client's mapping reads a member of that name directly for stop and limit prices.

`RemainingQuoteValue` multiplies the remainder by the order price. A market order probably has no usable `Price`, and a zero there would make the open value look like nothing at all. So the value is null unless `Price` is positive. It is an estimate at the order's own price, not at the current market, and the comment states this.

`UpdatedAt` parses the text as an integer with the invariant culture and converts it from Unix milliseconds to a UTC `DateTime`. Null, empty or non-numeric text gives null, and so does zero or a negative number, which would otherwise show up as 1970 or earlier. I also bound the value from above, since `FromUnixTimeMilliseconds` throws for a number past the supported range and a property read should not fail on odd input. `EpochTimeConverter` probably yields UTC as well. That needs confirming before anyone subtracts one time from the other, because `DateTime` arithmetic ignores the kind.

Take an entry with size 0.5, base volume 0.125, price 60400, quote volume 7500, no average price and update time "1700000000000". Today the caller sees those values, a null `PriceAvg` and a string. With the new members, `HasFill` and `IsPartiallyFilled` are true, `RemainingSize` is 0.375, `FilledFraction` is 0.25, `AverageFillPrice` is 60000, `RemainingQuoteValue` is 22650, and `UpdatedAt` is 14 November 2023, 22:13:20 UTC.

Now take an untouched market order with size 2, zero volumes, price 0 and an empty update time. Here `HasFill` is false, `RemainingSize` is 2 and `FilledFraction` is 0, which is a known zero and not an unknown. `AverageFillPrice`, `RemainingQuoteValue` and `UpdatedAt` are all null. That difference between zero and null is the main thing a hand-written calculation tends to lose.

Tests should pin both of those entries, plus a volume above the size, where the remainder is 0 and the fraction is 1, and a size of zero, where the fraction is null. A positive `PriceAvg` should win over the quotient of the volumes. For the time, letters and a number beyond the range should both give null without throwing. Finally, serializing an entry should produce none of the new names. The results are ordinary doubles, so decimal inputs such as 0.3 and 0.1 should be compared with a small tolerance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Quasania.Core.DataProviders.BitGet.Enums;
 using Quasania.Core.DataProviders.Common.Converters;
@@ -14,7 +15,13 @@
 /// doubles. Status and Side go through StringEnumConverter, so a status text with no matching
 /// BitGetOrderStatus member makes deserialization throw rather than store a default. CreateTime is
 /// turned into a DateTime by EpochTimeConverter, while UpdateTime stays a raw string. Code
-/// comparing the two must parse UpdateTime first.
+/// comparing the two can use UpdatedAt, which is UpdateTime parsed as UTC.
+/// <para>
+/// HasFill, IsPartiallyFilled, RemainingSize, FilledFraction, AverageFillPrice, RemainingQuoteValue
+/// and UpdatedAt are worked out from the raw values on each read. They carry JsonIgnore, so they are
+/// neither read from nor written to JSON. They describe how much was executed, not whether the order
+/// is still live; only Status tells that.
+/// </para>
 /// </summary>
 public class GetFuturesOrdersResponseItem
 {
@@ -51,6 +58,33 @@
     public double BaseVolume { get; set; }
 
     /// <summary>
+    /// True once any quantity has traded, whatever the order status is.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasFill => BaseVolume > 0;
+
+    /// <summary>
+    /// True when a part of the order has traded and a part has not. This also holds for an order
+    /// that was cancelled after a partial fill.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsPartiallyFilled => HasFill && RemainingSize > 0;
+
+    /// <summary>
+    /// Quantity that has not traded, never below zero. For a cancelled order this is the part that
+    /// was given up, not a part still waiting in the book.
+    /// </summary>
+    [JsonIgnore]
+    public double RemainingSize => Math.Max(0, Size - BaseVolume);
+
+    /// <summary>
+    /// Traded share of the order, from 0 to 1. Null when Size is not positive, because there is
+    /// nothing to measure the traded volume against.
+    /// </summary>
+    [JsonIgnore]
+    public double? FilledFraction => Size > 0 ? Math.Min(1, Math.Max(0, BaseVolume) / Size) : null;
+
+    /// <summary>
     /// Transaction fee.
     /// </summary>
     [JsonProperty("fee")]
@@ -70,6 +104,25 @@
     [JsonProperty("priceAvg")]
     [JsonConverter(typeof(StringToNullableDoubleConverter))]
     public double? PriceAvg { get; set; }
+
+    /// <summary>
+    /// Average price of the traded part. PriceAvg is used when the exchange gave one; otherwise the
+    /// price follows from the traded volumes. Null when nothing has traded or no price can be found.
+    /// </summary>
+    [JsonIgnore]
+    public double? AverageFillPrice
+    {
+        get
+        {
+            if (!HasFill)
+                return null;
+
+            if (PriceAvg > 0)
+                return PriceAvg;
+
+            return QuoteVolume > 0 ? QuoteVolume / BaseVolume : null;
+        }
+    }
 
     /// <summary>
     /// Order status.
@@ -118,6 +171,13 @@
     public double QuoteVolume { get; set; }
 
     /// <summary>
+    /// Value of RemainingSize in quoting currency, taken at the order price and not at the current
+    /// market price. Null when the order has no positive price, as with market orders.
+    /// </summary>
+    [JsonIgnore]
+    public double? RemainingQuoteValue => Price > 0 ? RemainingSize * Price : null;
+
+    /// <summary>
     /// Leverage rate.
     /// </summary>
     [JsonProperty("leverage")]
@@ -172,6 +232,25 @@
     /// </summary>
     [JsonProperty("uTime")]
     public string UpdateTime { get; set; }
+
+    /// <summary>
+    /// UpdateTime as a UTC DateTime. Null when the text is missing, is not a positive whole number
+    /// or lies beyond the range a DateTime can hold.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? UpdatedAt
+    {
+        get
+        {
+            if (!long.TryParse(UpdateTime, NumberStyles.Integer, CultureInfo.InvariantCulture, out var milliseconds))
+                return null;
+
+            if (milliseconds <= 0 || milliseconds > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+                return null;
+
+            return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).UtcDateTime;
+        }
+    }
 
     /// <summary>
     /// Profit-taking trigger price.
